The console summary after a phone connects repeats the same steps for contacts and for message threads: a null-to-empty fallback, a count, and the first three names. Any change to this summary has to be made twice and kept in step. Both lists should share one summary routine, and the printed output should stay exactly as it is.

PrintData queries the phone twice, once through HttpContact and once through HttpSMS. Each result gets its own `?? new List<...>()` fallback. Then two nearly identical Console.WriteLine calls print the count, a label, and `string.Join(", ", list.Take(3).Select(...))`. The only real differences are the label text ("contacts" or "message threads"), the element type, and how a name is taken from an element. Because everything else is copied, the cap of three, the separator and the null handling can easily drift apart.

I plan to add a small generic helper, PrintSummary<T>, that takes the label, the list and a Func<T, string> for the name. The helper does the null fallback and writes the line using the format "  {0} {1}: {2}" with count, label and names. That produces exactly the text both WriteLine calls produce now. I thought about also folding the query into the helper, but HttpContact and HttpSMS are separate types and only share the Query<T> call shape. The fallback and printing are where the real duplication is. System is already imported for Func, and Take and Select come from System.Linq, which is already in use.

Order matters here. Today both queries run before anything is printed. If the SMS query throws, no contact line appears. I keep both queries at the top of PrintData and call the helper only afterwards, so that behaviour is unchanged. The contact-specific rule, where a missing displayname becomes "", stays in the lambda passed from PrintData. A null threadsname is still joined as an empty entry, as string.Join did before.

Here are two examples. A null contact result and a thread list of four with names A, B, C and D print "  0 contacts: " and "  4 message threads: A, B, C", both before and after the change. A contact whose displayname is null, followed by one named X, prints "  2 contacts: , X" in both versions. A test should capture the exact output for null, empty and longer-than-three lists.

@@ -62,13 +62,20 @@
 
         static void PrintData(ARDeviceInfo device)
         {
+            // Both queries run before anything is printed.
+            List<HttpContactModel> contacts = new HttpContact(device.IPAddressPort).Query<List<HttpContactModel>>();
+            List<HttpThreadsEntity> threads = new HttpSMS(device.IPAddressPort).Query<List<HttpThreadsEntity>>();
+            // A contact without displayname shows as an empty entry between commas.
+            PrintSummary("contacts", contacts, c => c.displayname == null ? "" : c.displayname.value);
+            PrintSummary("message threads", threads, t => t.threadsname);
+        }
+
+        static void PrintSummary<T>(string label, List<T> items, Func<T, string> name)
+        {
             // A null query result is read as an empty list, so it prints 0 rather than throwing.
-            List<HttpContactModel> contacts = new HttpContact(device.IPAddressPort).Query<List<HttpContactModel>>() ?? new List<HttpContactModel>();
-            List<HttpThreadsEntity> threads = new HttpSMS(device.IPAddressPort).Query<List<HttpThreadsEntity>>() ?? new List<HttpThreadsEntity>();
-            // Shows at most the first three names; a contact without displayname shows as an empty
-            // entry between commas.
-            Console.WriteLine("  {0} contacts: {1}", contacts.Count, string.Join(", ", contacts.Take(3).Select(c => c.displayname == null ? "" : c.displayname.value)));
-            Console.WriteLine("  {0} message threads: {1}", threads.Count, string.Join(", ", threads.Take(3).Select(t => t.threadsname)));
+            items = items ?? new List<T>();
+            // Shows at most the first three names.
+            Console.WriteLine("  {0} {1}: {2}", items.Count, label, string.Join(", ", items.Take(3).Select(name)));
         }
     }
 }
